A synchronous publish of the host's discovery entry waits for discovery with no limit. If discovery never answers, the publishing thread hangs for good, with no error to show why. Please make the wait end after a generous two minutes and treat that like any other failed publish: the entry is unpublished and the caller gets a timeout exception. An answer that arrives after that must do no harm: an entry accepted too late must not stay published unless the host has started another publish since, and a late failure should still be reported. Asynchronous publishing, and answers that arrive in time, should behave as they do now.

A synchronous publish hands discovery a callback and then blocks on `done.WaitOne()`, which has no timeout. The only thing that releases it is `done.Set()` at the end of that callback. If discovery drops the request, or if `PublishSuccessHandler` throws before `done.Set()` is reached, the calling thread stays there for good. The service hosts pass their `synchronous` argument straight into this method, so what hangs is probably a host that is starting or changing its state, and nothing tells an operator which step it is stuck in.

Passing a timeout to `WaitOne` looks like the whole answer, but it isn't. The event sits in a `using` block, so once the wait gives up the event is disposed, and a callback that arrives later would call `Set` on a disposed object and throw on discovery's thread. There is also a race at the deadline: the answer can come in just as the wait expires, and both sides must then agree on whether the publish succeeded.

A `TaskCompletionSource<Exception>` settles both points. The callback offers the failure, or null for success, through `TrySetResult`. When the wait runs out, the caller offers a `TimeoutException` the same way. Only the first offer is kept, and the caller then reads the outcome from `answer.Task.Result`. If discovery slips in between the expired wait and the caller's offer, the caller simply sees discovery's answer. Nothing needs disposing, so a late callback is safe. I could build the same with a lock and a pair of flags, but that would be more code for the same guarantee.

Whatever comes out of the answer feeds the existing `if (error != null)` check, so a timeout reaches `PublishFailHandler` and the cleanup already described in the method's comment: the entry is unpublished and the failure thrown. Callers get no new kind of flow, only a new exception type in a case where today they get nothing at all. The comment has to mention the limit and the `TimeoutException`, since it currently promises only that the method waits.

The harder case is an acceptance that comes after the caller was told the publish failed. The cleanup has already run by then, so the entry would appear in discovery afterwards and stay there. The callback knows it is late because its `TrySetResult` returns false, and in that case it passes on to `HandleLatePublishAnswer`, which calls `TryUnpublishCurrentHostInfo` again. A late failure leaves nothing to withdraw, but it may carry the real reason, so it goes to `PublishFailHandler`. `PublishSuccessHandler` still runs for a late acceptance, as it does for any acceptance.

Withdrawing blindly would be wrong too, because the host may have published again in the meantime and the entry would then belong to that newer attempt. I therefore number the publishes with `m_PublishCount`, taken just before the choice between asynchronous and synchronous, so both kinds count. A late acceptance is withdrawn only if its own number is still the latest. I deliberately do not count unpublishes: the cleanup after a timeout is itself one, and counting it would make every late acceptance look outdated. Two narrow gaps remain. A new publish can start between the comparison and the withdrawal, and if a newer publish has itself failed, an older acceptance arriving after it is left alone. I accept both rather than hold a lock across calls into discovery.

Take a discovery service that accepts after three seconds. Today the event is set, `error` is null and the method returns; with the new wait the answer is set to null after three seconds and the method returns just the same. If discovery never answers, today's call never returns, while the new one gives up after 120 seconds and reports a `TimeoutException`. If it accepts after 150 seconds, today's caller waits the full 150 and succeeds. The new caller fails at 120, and at 150 the entry is withdrawn, provided no other publish has started.

That last case is a real change for a very slow discovery service, which is why I choose two minutes and not a few seconds. The limit is a single named field, so it is easy to find and adjust. The asynchronous branch keeps its call and its handlers; the only difference on that path is that the publish gets a number.

Tests should use a fake discovery access that holds on to the callback. They should pin down that a prompt success returns and a prompt failure throws that same failure, that silence ends in a `TimeoutException` and an unpublish, that a late success unpublishes once more, that it does not when a second publish has started, and that a late failure reaches the fail handler without throwing on the callback's thread. With a fixed two-minute limit the timeout cases are slow, so they probably belong with the long-running tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Mivotor.Chromeleon.Discovery.Interfaces;
 using Mivotor.Common.Utilities;
 
@@ -12,10 +13,21 @@
     internal partial class DataServiceHostInfoProvider
     {
         /// <summary>
+        /// The longest time a synchronous publish waits for discovery to answer.
+        /// </summary>
+        private static readonly TimeSpan SynchronousPublishTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Number of publishes started so far; tells a late answer whether its publish is still the latest.
+        /// </summary>
+        private int m_PublishCount;
+
+        /// <summary>
         /// Publishes the entry the given creator builds. An online entry is first checked against
         /// the published ones: a duplicate is written once to the station audit trail and thrown.
-        /// A synchronous publish waits for discovery; when it fails, the entry is unpublished and
-        /// the failure thrown.
+        /// A synchronous publish waits for discovery, but no longer than SynchronousPublishTimeout;
+        /// when it fails or gets no answer in time, the entry is unpublished and the failure (a
+        /// TimeoutException for a missing answer) thrown.
         /// </summary>
         public void Publish(DataServiceHost.PublishAction registered, DataServiceHost.AccessDb accessDb,
                             DataServiceHost.PublishSync synchronous, IServiceInfoProvider serviceInfoCreator)
@@ -38,27 +50,51 @@
             }
 
             var connectionInfo = new ServiceConnectionInfo(DiscoveryServiceType, new[] { serviceInfoCreator.CreateDiscoveryServiceInfo(registered, accessDb) });
+            var publishNumber = Interlocked.Increment(ref m_PublishCount);
             if (DoPublishAsync(synchronous))
             {
                 DiscoveryAccess.PublishAsync(connectionInfo, result => result.CheckAsyncResult(PublishSuccessHandler, PublishFailHandler));
                 return;
             }
 
-            Exception error = null;
-            using (var done = new ManualResetEvent(false))
+            // The first to set the answer, discovery or the expired wait, decides the outcome.
+            var answer = new TaskCompletionSource<Exception>();
+            DiscoveryAccess.PublishAsync(connectionInfo, result =>
             {
-                DiscoveryAccess.PublishAsync(connectionInfo, result =>
+                Exception failure = null;
+                result.CheckAsyncResult(PublishSuccessHandler, e => failure = e);
+                if (!answer.TrySetResult(failure))
                 {
-                    result.CheckAsyncResult(PublishSuccessHandler, e => error = e);
-                    done.Set();
-                });
-                done.WaitOne();
+                    HandleLatePublishAnswer(publishNumber, failure);
+                }
+            });
+            if (!answer.Task.Wait(SynchronousPublishTimeout))
+            {
+                answer.TrySetResult(new TimeoutException(string.Format(
+                    "Discovery did not answer the publish request within {0} seconds.", SynchronousPublishTimeout.TotalSeconds)));
             }
+            Exception error = answer.Task.Result;
             if (error != null)
             {
                 PublishFailHandler(error);
                 TryUnpublishCurrentHostInfo();
                 throw error;
+            }
+        }
+
+        /// <summary>
+        /// Handles an answer that arrives after the synchronous publish has timed out. A failure is
+        /// reported; an accepted entry is withdrawn, unless another publish has started since.
+        /// </summary>
+        private void HandleLatePublishAnswer(int publishNumber, Exception failure)
+        {
+            if (failure != null)
+            {
+                PublishFailHandler(failure);
+            }
+            else if (publishNumber == Thread.VolatileRead(ref m_PublishCount))
+            {
+                TryUnpublishCurrentHostInfo();
             }
         }
 
